The two FTP tests create folders under "/" on the test FTP server and remove them only as their last steps. When any assertion in between fails, the folder stays behind for good. For the upload test this does more than leave litter. A leftover shop folder still holds admin and index.php, and the depth-3 search then matches the old folder, so later runs fail too and leave yet another folder behind. Every FTP folder a test creates should be removed after the test, whether it passed or failed, without hiding the original failure.

Today FTPUploadFindetErstelltUndLoeschtOrdner creates "/shop-<guid>", then admin inside it, then index.php next to admin. After its searches it deletes admin and the shop folder with two asserted OrdnerLoeschen calls. FTPFindetOrdnerOhneUnterordnerUndMeldetFalscheAnmeldung creates "/blatt-<guid>" with a .php file and deletes it after its search. Both deletions are plain statements at the end of the method. An Assert that throws earlier skips them, and nothing else ever removes the folder.

The GUID in the names keeps folder names from clashing, but the upload test does not search only by those names. Its second PfadErmitteln call looks for any folder that holds "admin" and "index.php", down to depth 3, starting from the root. A leftover shop folder from a failed run meets that condition exactly. Suppose one run stops at the assertion that expects "//" + lShop and leaves "/shop-aaa" with admin and index.php. The next run creates "/shop-bbb". The search can then report "//shop-aaa", which is probably the first match in listing order. The assertion fails again, and "/shop-bbb" stays behind as well. One failure makes the test fail from then on.

Wrapping each test body in try/finally would fix this, but it means re-indenting both bodies and threading a flag through to avoid deleting twice. xUnit already offers a cleaner hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, also when the test threw. So the class will implement IDisposable and keep a per-instance list of FTP folder names. Each FTP test registers its folder name right after choosing it. The test bodies and their asserted deletions stay exactly as they are, so no check becomes weaker.

Dispose does nothing when the list is empty, so the PHP and SQL tests are untouched. Otherwise it opens its own NcPHPConnectorUpload with the same server, port and credentials the tests use. For each registered name it first asks PfadErmitteln with that single name and depth 1, the same existence check the upload test ends with. Only if the folder is still there does it call OrdnerLoeschen("/", name). A test that got through its own cleanup therefore leaves Dispose nothing to do, and Dispose never tries to delete a missing folder. Deleting the shop folder from the root relies on OrdnerLoeschen removing non-empty folders. The existing test already expects that, because it deletes the shop folder while index.php is still inside.

Cleanup must not replace the real failure. If the FTP server is down, the test has already failed with a NexFTPException, and an exception from Dispose would only add noise. So Dispose catches NexFTPException, the type the FTP test already expects from this class, and ignores it. Any other exception still surfaces, since that would point to a real fault in the cleanup.

Registering the name before the folder exists is deliberate. Without that, a failure between creating the folder and registering it would slip through. The existence check makes early registration harmless. It also covers a subtle case in the second FTP test. Its last call tries OrdnerErstellen("/", lOrdner) with the wrong password. If the server wrongly accepted that login, the folder would be created again after the test's own deletion. Dispose then finds and removes it too.

Take the example again under the new code. The first run fails at the "//" + lShop assertion. Dispose then finds "shop-aaa" at depth 1 and deletes it along with admin and index.php. The next run creates "shop-bbb" as the only folder holding admin and index.php, and the search reports "//shop-bbb" as expected. In a passing run, "shop-bbb" is already gone when Dispose checks. PfadErmitteln returns false, and nothing more happens.

Nothing other files rely on changes. The URL and FTPServer constants keep their names and values, and no test's assertions, order or messages differ. The class only gains the interface, a private list and a public Dispose.

@@ -19,7 +19,7 @@
 
 namespace GalmeVio.Tests
 {
-    public class NcPHPConnectorTests
+    public class NcPHPConnectorTests : IDisposable
     {
         /// <summary>
         /// These are local addresses: the tests expect the connector script on port 8087 and an FTP
@@ -49,6 +49,33 @@
             pSetzen(lAnfrage);
             pConnector.AnfragenListe.Add((NiAnfrage)lAnfrage);
             return lAnfrage;
+        }
+
+        /// <summary>
+        /// Names of the FTP folders a test creates under "/". xUnit builds a new instance for each
+        /// test and calls Dispose afterwards even when an assertion failed, so a folder the test
+        /// did not get to remove itself is deleted there and cannot disturb later searches.
+        /// </summary>
+        private readonly List<String> mFTPOrdner = new List<String>();
+
+        public void Dispose()
+        {
+            if (mFTPOrdner.Count == 0) return;
+            try
+            {
+                NcPHPConnectorUpload lUpload = new NcPHPConnectorUpload(FTPServer, 21, "galmevio", "galmevio");
+                String lGefunden;
+                foreach (String tOrdner in mFTPOrdner)
+                {
+                    // Only folders that still exist are deleted, so a test that cleaned up after
+                    // itself leaves nothing to do here.
+                    if (lUpload.PfadErmitteln(new List<String> { tOrdner }, null, 1, out lGefunden)) lUpload.OrdnerLoeschen("/", tOrdner);
+                }
+            }
+            catch (NexFTPException)
+            {
+                // A failing cleanup must not hide the test's own failure.
+            }
         }
 
         [Fact]
@@ -150,6 +177,9 @@
         {
             NcPHPConnectorUpload lUpload = new NcPHPConnectorUpload(FTPServer, 21, "galmevio", "galmevio");
             String lShop = "shop-" + Guid.NewGuid().ToString("N");
+            // A leftover shop folder would also hold admin and index.php and could be found by the
+            // depth-3 search of a later run, so Dispose removes it if the test stops early.
+            mFTPOrdner.Add(lShop);
             String lGefunden;
 
             // Folders are built top-down: the shop folder first, then admin inside it, then
@@ -247,6 +277,7 @@
         {
             NcPHPConnectorUpload lUpload = new NcPHPConnectorUpload(FTPServer, 21, "galmevio", "galmevio");
             String lOrdner = "blatt-" + Guid.NewGuid().ToString("N");
+            mFTPOrdner.Add(lOrdner);
             String lGefunden;
             lUpload.OrdnerErstellen("/", lOrdner, 755);
             lUpload.DateiErstellen("/" + lOrdner, lOrdner + ".php", new byte[] { 1 }, 644);
